The auditor export and the change-protocol tests check less than the features promise. The export test records a partial payment but never checks that it reaches the payments table, and with originals included it never checks which archive files land in the ZIP. The protocol tests only look at draft creation: nothing checks that locking an invoice is logged, and nothing covers a search with no match or a date range that ends before it starts. Please add these cases without weakening any existing check, so regressions in the audit trail are caught.

The protocol test creates two drafts. It then checks the order, case-insensitive search, the result limit and date bounds that each include today. Every entry it looks at comes from draft creation, the "angelegt" action. Locking an invoice is the event an audit trail matters most for, and no test shows that `FestschreibenAsync` leaves an entry at all. Two negative filter cases are also missing. A search text that matches nothing is never tried, and the date checks never pass a range whose end lies before its start.

I add a new fact for locking. It creates a draft, reads the protocol, locks the draft and reads the protocol again. The newer list must be longer. Its first entry, the newest, must belong to the locked invoice. The older entries must reappear unchanged at the tail of the new list. To compare the entity I use `EntitaetId == fest.Id` inside `Assert.True`, the same comparison the existing search check already makes with a draft's `Id`, so the types surely fit. I avoid indexing the result and use `First()`, because I only know the result supports `Count`, `Take` and enumeration. I don't pin the exact action text of the lock entry. No existing check shows what it is, and the entity link is what an auditor needs.

For the negative filters, the test already has `heute`. A range from `heute` to `heute.AddDays(-1)` has to be empty. Today the two one-sided bounds are each checked on their own, and this case pins down that both bounds apply together. A search for a made-up word like "gibtesnicht" should give an empty list rather than falling back to everything, the way an empty search text does.

On the export side, the comment says the partial payment gives the payments table some content, but only `belege.csv` is ever read. I check `zahlungen.csv` the same way `belege.csv` is checked. It should have a header and exactly one data row, because only the locked invoice received a payment. That row should contain the amount in quotes with a decimal comma. The belege row already shows "291,50" for the brutto, so 100m should appear as "100,00". For `positionen.csv` I only require at least one data row after the header. The locked invoice has positions, but I don't want to assume how many the fixture's draft carries, or whether positions of the unlocked second draft are excluded.

With originals included, the test today only checks that the last entry is the locked invoice's XML. Two things are unchecked. The five tables should still open the archive in the same order as without originals. Every `Archiv/` entry should belong to the locked invoice, since the second draft was never locked and has no original to archive. I deliberately don't fix where `index.xml` sits relative to the archive files. The existing comment only says the archive files follow the tables and the XML comes last, and I won't read more into it than that. I just assert that `index.xml` is still present.

In the year-earlier range, the payment dated `fest.Datum` lies outside, since that range ends at `fest.Datum` minus one day. So `zahlungen.csv` must also hold only its header line, like `belege.csv`.

Reading a CSV entry currently takes one long chain: the stream reader, `ReadToEnd` and a split on "\r\n" with `RemoveEmptyEntries`. With three more tables to read, I move that into a small private static helper that takes the archive and the entry name. The existing belege checks use the same helper and assert exactly what they did before, so no check gets looser.

Here is an example. In the protocol test, `new(heute, heute.AddDays(-1), null, 100)` runs against two drafts created today. If the filter applies both bounds, it yields nothing. If it handled the bounds separately, or swapped them, it could yield both "angelegt" entries, and the test now catches that. In the export without originals, for the range `von` to `fest.Datum`, `zahlungen.csv` must split into two lines, and the second must contain "\"100,00\"". For the range `von.AddYears(-1)` to `von`, it must split into one line.

@@ -35,6 +35,24 @@
         Assert.Equal(alle.Count, (await _o.Daten.ProtokollAsync(new(heute, heute, null, 100))).Count);
         Assert.Empty(await _o.Daten.ProtokollAsync(new(heute.AddDays(1), null, null, 100)));
         Assert.Empty(await _o.Daten.ProtokollAsync(new(null, heute.AddDays(-1), null, 100)));
+        // Both bounds apply together, so a range ending before it starts gives nothing.
+        Assert.Empty(await _o.Daten.ProtokollAsync(new(heute, heute.AddDays(-1), null, 100)));
+        // A search text without a match does not fall back to the unfiltered protocol.
+        Assert.Empty(await _o.Daten.ProtokollAsync(new(null, null, "gibtesnicht", 100)));
+    }
+
+    [Fact]
+    public async Task ProtokollHaeltFestschreibungFest()
+    {
+        var entwurf = await _o.EntwurfAsync();
+        var vorher = await _o.Daten.ProtokollAsync(new(null, null, null, 100));
+        var fest = await _o.Daten.FestschreibenAsync(entwurf.Id);
+        var nachher = await _o.Daten.ProtokollAsync(new(null, null, null, 100));
+        // Locking is logged, and the newest entry belongs to the locked invoice.
+        Assert.True(nachher.Count > vorher.Count);
+        Assert.True(nachher.First().EntitaetId == fest.Id);
+        // The earlier entries stay unchanged behind the new ones.
+        Assert.Equal(vorher, nachher.Skip(nachher.Count - vorher.Count));
     }
 
     [Fact]
@@ -53,18 +71,33 @@
         Assert.Equal(tabellen, index.Descendants("Table").Select(t => t.Element("URL")!.Value));
         // Amount columns such as Brutto are described as numeric in the index.
         Assert.Contains(index.Descendants("VariableColumn"), c => c.Element("Name")!.Value == "Brutto" && c.Element("Numeric") is not null);
-        var belege = new StreamReader(ohne.GetEntry("belege.csv")!.Open()).ReadToEnd().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        var belege = Zeilen(ohne, "belege.csv");
         // A header plus one data row, the locked invoice, with its amounts in quotes and using a
         // decimal comma.
         Assert.Equal(2, belege.Length);
         Assert.Contains($"\"{fest.Nummer}\"", belege[1]);
         Assert.Contains("\"291,50\"", belege[1]);
+        // The partial payment appears as the only data row, formatted like the other amounts.
+        var zahlungen = Zeilen(ohne, "zahlungen.csv");
+        Assert.Equal(2, zahlungen.Length);
+        Assert.Contains("\"100,00\"", zahlungen[1]);
+        // The locked invoice brings at least one position row after the header.
+        Assert.True(Zeilen(ohne, "positionen.csv").Length >= 2);
 
         using var mit = new ZipArchive(new MemoryStream(await _o.Daten.PrueferexportAsync(von, fest.Datum, true)));
         // With originals included, the archive files follow the tables, and the XML comes last.
         Assert.Equal($"Archiv/{fest.Nummer}.xml", mit.Entries.Last().FullName);
+        // The tables still open the archive in the same order, and the index is still present.
+        Assert.Equal(tabellen, mit.Entries.Take(tabellen.Length).Select(e => e.FullName));
+        Assert.NotNull(mit.GetEntry("index.xml"));
+        // Only the locked invoice has originals; the second draft contributes none.
+        Assert.All(mit.Entries.Where(e => e.FullName.StartsWith("Archiv/")), e => Assert.StartsWith($"Archiv/{fest.Nummer}", e.FullName));
         using var leer = new ZipArchive(new MemoryStream(await _o.Daten.PrueferexportAsync(von.AddYears(-1), von, true)));
-        // A range from a year earlier leaves only the header line.
-        Assert.Single(new StreamReader(leer.GetEntry("belege.csv")!.Open()).ReadToEnd().Split("\r\n", StringSplitOptions.RemoveEmptyEntries));
+        // A range from a year earlier leaves only the header line, for invoices and payments alike.
+        Assert.Single(Zeilen(leer, "belege.csv"));
+        Assert.Single(Zeilen(leer, "zahlungen.csv"));
     }
+
+    private static string[] Zeilen(ZipArchive zip, string name) =>
+        new StreamReader(zip.GetEntry(name)!.Open()).ReadToEnd().Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
 }
